The defense smoke check decides whether sandbox analysis and incident recovery finished by looking at its step counter, not at the actual state. If analysis completes on exactly the 240th quarter step, or recovery ends on exactly the 160th day, the check still reports failure. The limits should be inclusive, and the verdict should come from the real progress and recovery state.

Both loops in the defense smoke share one shape. The guard is post-incremented inside the while condition: `analysisGuard++ < 240` and `recoveryGuard++ < 160`. Afterwards the loop's success is inferred from `analysisGuard >= 240` or `recoveryGuard >= 160`. That inference is off by one. For the analysis loop, iteration k leaves the counter at k, so after the 240th advance it holds 240. If that advance brought `AnalysisProgress` to 100, the next condition check short-circuits on the progress test, the counter stays at 240, and the check throws "sandbox analysis did not complete: 100.0%". Only a run that genuinely hits the cap leaves the counter at 241. The recovery loop fails the same way when `IsRecovering` clears on the 160th `Advance(1.0)`.

Take two examples for analysis. If it finishes after 100 steps, the present code exits with the guard at 100 and passes; the new code does the same and reports 25.0h. If it finishes after exactly 240 steps, or 60 hours, the present code fails with a 100.0% progress message. The new code passes and reports 60.0h. For recovery, finishing on day 160 now passes, as long as compromise is below 0.5 and the incident is contained. Today it fails with guard=160.

I want the verdict to rest on what the loop actually waits for. The analysis check therefore becomes `AnalysisProgress < 100f || !SignatureReady`, and the recovery check starts with `originState.IsRecovering`. I considered just raising the threshold to `> 240`. That would work, but it keeps the fragile coupling between a side-effecting condition and a later numeric test. It also leaves the counter meaning "steps plus one" on the failure path. Instead, I move the increment into the loop body and make the condition a plain `< 240` or `< 160`. The counter then always equals the number of advances actually performed. This matters because `analysisGuard * 0.25f` appears in the PASS line as the analysis time, and `recoveryGuard` appears in the failure message as guard=. Both now report the true step count. The caps are unchanged: at most 240 quarter steps and at most 160 day advances.

The edge cases are the boundaries. If analysis never completes, progress stays below 100, the loop stops after 240 steps, and the check fails with the same message as before. If recovery stalls, `IsRecovering` stays true after 160 advances and the existing detailed failure message is thrown, now with guard=160 instead of 161. The compromise and phase conditions in the recovery check stay exactly as they are. Only the first clause changes.

The comments above both loops describe the limits and the reported time. I am updating them to say that only steps actually taken are counted and that success is judged from the state itself. The route smoke's `winGuard` and `repairGuard` loops use the same post-increment pattern, but nothing afterwards reads those counters. Their outcome is checked through `HasWon` and the repair conditions, so they do not have this defect.

@@ -421,14 +421,16 @@
             }
 
             int analysisGuard = 0;
-            // Runs at most 240 quarter steps. The step count times 0.25 is reported as the
-            // analysis time.
-            while (simulation.Defense.AnalysisProgress < 100f && analysisGuard++ < 240)
+            // Runs at most 240 quarter steps and counts only the steps actually taken, so the
+            // count times 0.25 is reported as the analysis time. Completion is judged from the
+            // progress itself, so an analysis finishing on the last allowed step still passes.
+            while (simulation.Defense.AnalysisProgress < 100f && analysisGuard < 240)
             {
                 simulation.Defense.Advance(0.25, true, simulation.Nodes,
                     simulation.Routes, _database, 1, simulation.PacketRate);
-            }
-            if (analysisGuard >= 240 || !simulation.Defense.SignatureReady)
+                analysisGuard++;
+            }
+            if (simulation.Defense.AnalysisProgress < 100f || !simulation.Defense.SignatureReady)
             {
                 throw new InvalidOperationException(
                     $"sandbox analysis did not complete: {simulation.Defense.AnalysisProgress:0.0}%");
@@ -530,13 +532,15 @@
             // rather than stalling.
             defensive.SelectSettlement(origin);
             int recoveryGuard = 0;
-            // At most 160 advances. Afterwards the origin must be below 0.5 compromise and the
-            // incident must be contained.
-            while (originState.IsRecovering && recoveryGuard++ < 160)
+            // At most 160 advances, counting only those actually taken. Afterwards the recovery
+            // must have finished, the origin must be below 0.5 compromise and the incident must
+            // be contained; a recovery ending on the last allowed advance still passes.
+            while (originState.IsRecovering && recoveryGuard < 160)
             {
                 defensive.Advance(1.0);
-            }
-            if (recoveryGuard >= 160 || originState.Compromise >= 0.5f ||
+                recoveryGuard++;
+            }
+            if (originState.IsRecovering || originState.Compromise >= 0.5f ||
                 defensive.Defense.Incident?.Phase != DefenseIncidentPhase.Contained)
             {
                 string states = string.Join(",", defensive.Defense.Nodes.Values.Select(state =>
